The surprise world renderer does everything inline, which makes its flow hard to follow. RenderSurprisery builds each island by hand inside its loop. The coroutine that opens an unlocked item finds the right item renderer only because ContainsRendererForSurprise writes null through its out parameter on every miss, which is easy to break without noticing. The same store state comparison is also spelled out twice. I want island spawning, the renderer lookup and the state checks to read as plain steps, with the lookup's result decided by which island matched. Nothing visible may change: the same islands, the same positions, the same focus and open timing.

Today Start creates the IslandRenderers list and hands the store's SurpriseInfo and the current child to RenderSurprisery. That method fills the progress bar, clears the list and walks the families with a hand-kept index. For each family it instantiates the base island, positions the clone at IslandPositions[index], renders the family, shows the island and appends it. If the store is in VIEW_UNLOCKED it then starts OpenSurpriseView for the store's SupItem. The coroutine searches the islands for the item renderer, asks the camera to focus without its delay, waits one second and opens the renderer. Refresh opens the item view when the state is VIEW_ITEM.

The weak spot is OpenSurpriseView. It declares surpriseRenderer as null and passes that same variable as the out argument on every iteration. It breaks on the first island that reports a match. After the loop it decides whether anything was found only by testing the variable for null. That is correct only because, as the comment there says, each miss writes null through out. The code never states which island matched. The null test quietly stands in for that, and the comment has to carry that weight.

The loop in RenderSurprisery is the second awkward place. Five lines of island construction sit inside it, interleaved with index bookkeeping: the index is incremented between Show and Add. Reading it, one has to work out that the index is used only for the position lookup. The construction of one island is a self-contained step and can live on its own.

The third is the state test. Refresh and RenderSurprisery each write out the full store access and compare CollectionState with an enum value. That is small, but it is exactly the same expression twice.

For the lookup, I plan a helper, FindItemRenderer, that loops over the islands with a fresh local out variable per island. It returns that renderer as soon as ContainsRendererForSurprise reports true, and returns null after the loop. OpenSurpriseView keeps its null check and its yield break, then goes on to the focus, the wait and the open exactly as now. I prefer this to keeping the loop inline with a separate found flag. A flag would still leave the reader tracking two variables across the loop, whereas an early return ties the result to the matching call. It also stops depending on what misses write.

Take three islands A, B and C, where only B contains the surprise. Under the current lines, A writes null, B writes its renderer and the loop breaks, so the camera focuses on B's renderer. Under the new lines the helper returns B's renderer from the second iteration, and the result is the same. If no island matches, the current lines end with whatever C wrote, which is null by the stated contract, so the coroutine yields break. The helper returns null, and the coroutine also yields break. If an island reports a match but hands back null, both versions reach the null check and stop.

The only case where the two could differ is a miss that writes a non-null renderer. The existing comment rules that out, and the island class probably honours it. Either way the new code is the safer of the two.

For spawning, SpawnIsland takes the family, the index and the owner, and returns the configured island. I pass the index rather than the Transform on purpose. Inside the helper the clone is instantiated first and IslandPositions is indexed afterwards, just as now. So with four families and three positions, the fourth iteration still instantiates a clone and then throws IndexOutOfRangeException on IslandPositions[3]. Evaluating the position at the call site would skip that stray clone. That would be a real difference in the scene, and this task should not introduce it. The comment about needing one position per family moves with the indexing line, so it still sits next to the code it describes. The loop shrinks to adding the spawned island and incrementing the index. Incrementing after Add instead of before it changes nothing, since the index is read only when the call is made.

The state comparison becomes a private IsCollectionState that compares the store's CollectionState with the given value. Refresh uses it for VIEW_ITEM and RenderSurprisery uses it for VIEW_UNLOCKED. SupItem and CurrentItem are still read from the store at the same points as before.

Nothing public changes. IslandRenderers keeps its name, type and private setter, and SurpriseryWorldIslandRenderer still reads it through the SurpriseryWorldRenderer field. Its order remains family order, because each island is still appended as it is built. The new helpers are private. The header comment at the top of the file still describes the behaviour accurately, so it stays as it is. The using directives already cover everything used, since the helpers call nothing new.

A test should pin down a few things. With three families and three positions there are three islands, in family order, each at the matching position. With more families than positions the same exception still comes out, after the same number of instantiations. In VIEW_UNLOCKED the focused and opened renderer is the first matching island's. With no match there is no focus and no open. A stub island that reports false but writes a renderer would show that a miss can no longer leak into the result.

@@ -44,7 +44,7 @@
 		}
 
 		public override void Refresh(IFluxEvent transition) {
-			if (FluxBaseStore<SurpriseryStore>.Instance.CollectionState == SurpriseryColletionState.VIEW_ITEM) {
+			if (IsCollectionState(SurpriseryColletionState.VIEW_ITEM)) {
 				this.SurpriseItemView.gameObject.SetActive(true);
 				this.SurpriseItemView.Open(FluxBaseStore<SurpriseryStore>.Instance.CurrentItem);
 			}
@@ -56,30 +56,27 @@
 			IslandRenderers.Clear();
 			int index = 0;
 			foreach ( SurpriseFamily family in surprisery.families ) {
-				var instance = Object.Instantiate(this.SurpriseryWorldBaseIslandRenderer.gameObject).GetComponent<SurpriseryWorldIslandRenderer>();
-				// Family i goes to IslandPositions[i], so the array needs at least one entry per
-				// family or this indexing throws.
-				instance.transform.position = this.IslandPositions[index].position;
-				instance.RenderSurpriseryFamily( family, surpriseOwner, SurpriseryWorldCamera);
-				instance.Show();
+				IslandRenderers.Add( SpawnIsland( family, index, surpriseOwner ) );
 				index++;
-				IslandRenderers.Add(instance);
 			}
 
-			if (FluxBaseStore<SurpriseryStore>.Instance.CollectionState == SurpriseryColletionState.VIEW_UNLOCKED) {
+			if (IsCollectionState(SurpriseryColletionState.VIEW_UNLOCKED)) {
 				StartCoroutine(this.OpenSurpriseView(FluxBaseStore<SurpriseryStore>.Instance.SupItem));
 			}
 		}
 
+		private SurpriseryWorldIslandRenderer SpawnIsland(SurpriseFamily family, int index, Child surpriseOwner) {
+			var instance = Object.Instantiate(this.SurpriseryWorldBaseIslandRenderer.gameObject).GetComponent<SurpriseryWorldIslandRenderer>();
+			// Family i goes to IslandPositions[i], so the array needs at least one entry per
+			// family or this indexing throws.
+			instance.transform.position = this.IslandPositions[index].position;
+			instance.RenderSurpriseryFamily( family, surpriseOwner, SurpriseryWorldCamera);
+			instance.Show();
+			return instance;
+		}
+
 		System.Collections.IEnumerator OpenSurpriseView(PeldaNor.SurpriseItem surprise) {
-			SurpriseryWorldIslandItemRenderer surpriseRenderer = null;
-			foreach (var island in IslandRenderers) {
-				// Every miss writes null through out, so after the loop surpriseRenderer is
-				// non-null only when some island matched.
-				if (island.ContainsRendererForSurprise(surprise, out surpriseRenderer)) {
-					break;
-				}
-			}
+			SurpriseryWorldIslandItemRenderer surpriseRenderer = FindItemRenderer(surprise);
 			if (surpriseRenderer == null) {
 				yield break;
 			}
@@ -92,6 +89,17 @@
 			surpriseRenderer.Open();
 		}
 
+		private SurpriseryWorldIslandItemRenderer FindItemRenderer(PeldaNor.SurpriseItem surprise) {
+			foreach (var island in IslandRenderers) {
+				SurpriseryWorldIslandItemRenderer itemRenderer;
+				if (island.ContainsRendererForSurprise(surprise, out itemRenderer)) {
+					return itemRenderer;
+				}
+			}
+			// No island matched, so there is nothing to focus on or open.
+			return null;
+		}
+
 		private void RenderSurpriseProgressBar(SurpriseInfo surprisery ) {
 			// AllItemList holds key-value pairs. If 3 of 10 values are unlocked, this counts 3 and
 			// the call below becomes SetProgress(10, 3).
@@ -99,5 +107,9 @@
 
 			SurpriseProgressRenderer.SetProgress( surprisery.AllItemList.Count,  unlockedCount );
 		}
+
+		private bool IsCollectionState(SurpriseryColletionState state) {
+			return FluxBaseStore<SurpriseryStore>.Instance.CollectionState == state;
+		}
 	}
 }
